The student record form always prints the date of the day it is run, on both the front and the back page. That is wrong for a form reissued for an earlier day, or prepared ahead of the day it is handed over. It also leaves no way to keep the space clear for a handwritten date.

Code that prints this form should be able to choose the date that appears, or have none appear, with both pages always agreeing. A caller that asks for neither must get today's date exactly as now.

When the report starts, R_Sido_ReportStart calls subInit, and subInit finishes by assigning DateTime.Now.ToShortDateString() to lblDate1 and copying that value to lblDate2. Nothing feeds into that choice. The term names and the term system all come in through write-only setters before the run, but the date does not, so the clock of the printing machine decides what a formal record says.

The gap cannot be worked around from outside in any clean way. Even a caller who could reach the date labels and write to them before the run would lose that text, because the assignment at report start is unconditional. The choice therefore has to be known to the report itself and consulted at the moment the labels are filled. That is why I store the date in a field instead of having a setter write straight to the labels, as the term-name setters do.

For the field I use a nullable DateTime, where null means the day of the run. That gives the present behaviour a natural representation without a separate flag, and it lets a caller pass on an optional value unchanged. A plain DateTime would need some special value to mean unset, and a string would push formatting onto each caller, so the form could end up with differently written dates depending on where it was printed from. With a DateTime, the report keeps formatting through ToShortDateString in the current culture, as it does now.

Leaving the date out is a separate question from which date to print, so it gets its own setter. Here the existing SetGakisei is the right model: it sets Visible on a front label and its back counterpart together, and nothing at report start touches Visible on the date labels, so the setting survives until the page is drawn. I prefer this to assigning blank text, because the two choices then stay independent. A caller can hide the date and later show it again without having to supply the date a second time. If the labels carry a border in the layout, hiding them hides the border as well. That is worth a look in the designer, though a caller who never uses the setter is unaffected.

I also move the date out of subInit into a small method of its own, subDate, called right after it. Page margins are fixed values, while the date now follows a rule with a fallback, and the rule deserves a place where its comment can explain it. The start handler then reads as two steps. The constructor comment about attaching the handler before InitializeComponent mentions only subInit, so it has to cover both, and the comment at the top of the file has to stop saying that today's date is always used.

Take a run on 10 June 2025 under a Japanese culture with the usual yyyy/MM/dd short pattern. Today both labels get 2025/06/10, whatever the caller wants. With the new setter given 31 March 2025, subDate takes the stored value and both labels get 2025/03/31. With the setter unused, or given null, the fallback reads the clock and both labels get 2025/06/10, the same text as now.

One detail to preserve is that both pages agree even when midnight passes during the start. The present code reads the clock once and copies the first label to the second. I keep that copy, and the fallback also reads the clock only once. I resolve the fallback at report start and not in the setter, so a report object created before midnight and run after it still shows the day of the run, as it does today. A time of day inside the supplied value does not matter, since the short date format drops it.

Compatibility is straightforward. The code in F_Sido that prints this form sets the three term names and the term system and nothing about dates, so it keeps compiling and keeps getting today's date. The existing setters are untouched. Both new members are write-only properties, matching how this class already takes its input. The date setter has to be used before the run, because its value is only written to the labels at the start, and I say so in its remarks.

Tests should pin down four things. A report with neither setter used shows the run date on both labels. A report given a fixed date shows that date's short form on both labels, compared through ToShortDateString so that the check does not depend on the culture of the test machine. Setting a date and then null returns to the run date. Hiding the date turns both labels invisible, and showing it again brings both back. The label fields are probably private to the class, so such checks may need to look at the rendered document or use reflection.

I considered separate dates for the front and back pages and decided against it. The present code takes care to keep the two identical, which suggests that the form is meant to carry one date. I also leave the written style of the date alone: an era-based format would be longer and might not fit the labels, and it is a different request from choosing which day is printed.

@@ -1,9 +1,10 @@
 /*
  * ActiveReports section report whose headings are filled through write-only setters before it
  * runs. Each term-name setter writes the same text to a front label and a back label. The
- * term-system setter shows the third-term labels only when its value is 0. When the report starts,
- * subInit sets the page margins and puts today's date on both date labels, and each detail section
- * then forces a page break after itself.
+ * term-system setter shows the third-term labels only when its value is 0. Two further setters
+ * choose the printed date and whether it is printed at all. When the report starts, subInit sets
+ * the page margins, and subDate puts the chosen date, or today's date if none is chosen, on both
+ * date labels. Each detail section then forces a page break after itself.
  */
 using System;
 
@@ -18,10 +19,13 @@
         private GrapeCity.ActiveReports.SectionReportModel.Detail _Detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter _PageFooter;
 
+        // 表・裏に印字する日付。null のあいだは帳票を実行した日を使う
+        private DateTime? _printDate;
+
         public R_SidoB()
         {
-            // The ReportStart handler is attached before InitializeComponent runs, so subInit runs
-            // on every report run no matter how the designer sets up the sections.
+            // The ReportStart handler is attached before InitializeComponent runs, so subInit and
+            // subDate run on every report run no matter how the designer sets up the sections.
             this.ReportStart += new EventHandler(this.R_Sido_ReportStart);
             InitializeComponent();
         }
@@ -38,9 +42,26 @@
         /// <summary>学期制（0 = ３学期制。２学期制（1・2）は3学期の列見出しを出さない）</summary>
         public int SetGakisei { set { this.lblGakki3.Visible = value == 0; this.lblGakki3B.Visible = value == 0; } }
 
+        /// <summary>
+        /// 印字する日付（表・裏とも同じ）。再発行などで実行日以外の日付を出すときに指定する。
+        /// null または未指定なら、帳票を実行した日の日付になる。
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored here. subDate writes it to the labels when the report starts,
+        /// so it has to be set before the run.
+        /// </remarks>
+        public DateTime? SetPrintDate { set { _printDate = value; } }
+
+        /// <summary>
+        /// 日付の印字有無（true = 印字する。false = 手書きできるよう、表・裏とも日付を出さない）。
+        /// 日付の指定（SetPrintDate）には影響しない。
+        /// </summary>
+        public bool SetDateVisible { set { this.lblDate1.Visible = value; this.lblDate2.Visible = value; } }
+
         private void R_Sido_ReportStart(object sender, EventArgs e)
         {
             subInit();
+            subDate();
         }
 
         private void Detail_Format(object sender, EventArgs e)
@@ -60,11 +81,21 @@
             wMargin.Left = 0.4F;
             wMargin.Right = 0.4F;
             wMargin.Bottom = 0.0F;
+        }
 
-            // The date is read once in the current culture's short format, and lblDate2 copies
-            // that value. Both pages therefore show the same string even if midnight passes
-            // between two reads.
-            this.lblDate1.Value = DateTime.Now.ToShortDateString();
+        /// <summary>
+        /// Fills both date labels with the chosen date, or with today's date if none is chosen.
+        /// </summary>
+        private void subDate()
+        {
+            // The fallback is taken here and not in the setter, so a report that is created before
+            // midnight and run after it shows the day of the run.
+            DateTime wDate = _printDate ?? DateTime.Now;
+
+            // The date is formatted once in the current culture's short format, and lblDate2
+            // copies that value. Both pages therefore show the same string even if midnight
+            // passes while the labels are being filled.
+            this.lblDate1.Value = wDate.ToShortDateString();
             this.lblDate2.Value = this.lblDate1.Value;
         }
 
